After ResetFilters, the StartWith, Contain and WatchGroup properties of VarFilter still return the text of the previous search, although none of those criteria is applied any more. Category does not have this problem, because it goes back to empty text. A caller that reads these properties after a reset is told about a filter that is not in force, and assigning the value back turns the filter on again. After a reset, all four text properties should return empty text, and whether a text criterion applies should always agree with its text. AccessLevel and Volatile must keep their values across a reset, as they do today.

VarFilter keeps two pieces of state for each text criterion: the text itself and a bool that says whether the criterion is active. For StartWith these are startWith and filterStartWith, and Category, Contain and WatchGroup follow the same pattern. The setters keep each pair consistent, because each one compares the value with "" and sets the flag before it stores the text. As long as callers only use the setters, the flag is on exactly when the text is not empty.

ResetFilters is where this breaks. It writes the fields directly and sets filterStartWith, filterContain and filterWatchGroup to false, but it leaves startWith, contain and watchGroup alone. Only the category pair is fully cleared, with filterCategory set to false and category set to "". The comment at the top of the method even records that the getters still return the old values. That makes the behaviour known, but it doesn't make it right: a method that restores the unfiltered state should not leave the object describing a filter.

Take a caller that sets StartWith to "temp" and then calls ResetFilters. Under the present code filterStartWith is false and startWith is still "temp", so the prefix criterion is off while StartWith returns "temp". If that caller does the same with Category and the text "motors", Category returns "" after the reset. Two properties with the same switching rule therefore give different answers after the same call.

The wrong getter value can also turn into wrong filtering. If code reads StartWith after the reset and assigns it back, or copies it to another VarFilter, the setter receives "temp", finds that it is not empty and turns filterStartWith on. A criterion that was supposed to be cleared is then active again, and nothing at the point of assignment suggests why. I don't know of a caller that does this, but the property invites it.

The smallest repair is to add three assignments to ResetFilters. That would correct the getters, but it would leave the cause in place: the same fact stored twice, with every writer responsible for updating both copies. ResetFilters is a writer that got this wrong for three pairs out of four. I prefer to keep only the text and work out the flag from it, so that the two cannot disagree.

Assigning through the public properties inside ResetFilters would be another option, since the setters already update both halves. It would work, but it would still rely on everyone remembering not to touch the fields, and the four setters would keep four copies of the same if/else. Deriving the flag removes that branch entirely, and each setter is left with just its assignment.

So filterCategory, filterStartWith, filterContain and filterWatchGroup become private read-only properties that return whether the matching text differs from "". I keep their names and lower-case spelling, because the code in GetFiltered that reads them should then compile and behave as before without being touched. Because they have no setter, any assignment I overlook is a compile error, so a leftover write cannot quietly survive. The other flags stay ordinary fields, since callers set them directly and no text switches them.

With that in place, ResetFilters has to clear the text, because clearing the text is now what turns the criterion off. It sets startWith, contain and watchGroup to "" just as it already does for category. In the example above, startWith becomes "", filterStartWith evaluates to false and StartWith returns "". If WatchGroup was "pumps" before the reset, it is "" afterwards and filterWatchGroup is false, whereas today the flag is false and the property still returns "pumps".

The exact comparison matters for one odd input. Today a setter given null takes the else branch, because null is not equal to "", so the flag goes on. The derived form uses != "" and gives true for null as well, so that case stays as it is. Using string.IsNullOrEmpty would look tidier, but it would change what null does, and this work is not about that. A text of blanks also counts as non-empty both before and after.

AccessLevel and Volatile are not part of this. They are values that callers set directly and are not switched by their own text, and ResetFilters leaves them alone today. The program has a place that creates a temporary VarFilter, calls ResetFilters and then sets FilterFather, Father, FilterWatched and AccessLevel. That sequence uses none of the four text properties, so it gets the same result. Resetting AccessLevel as well could surprise callers that set it once and reset many times, so I only restate in the comment that both values are kept.

The one visible difference is therefore what StartWith, Contain and WatchGroup return after a reset. It still has to be checked that no screen reads one of them after ResetFilters in order to put the previous search text back, because such code would now find empty text. I think that is unlikely, since Category already loses its text in the same call and such a screen would have to treat it differently. The comment in ResetFilters needs rewriting too, because it describes the old values as surviving.

A test should set all four text properties to non-empty values, call ResetFilters and assert that each one returns "". It should also set AccessLevel to 3 and Volatile to true beforehand and assert that both survive. A second test should check the switching itself: with AccessLevel at 0 and no other criterion on, setting StartWith to "temp" must restrict the result of GetFiltered, and setting it to "" must lift that restriction again. Repeating the second test with Contain would show that each flag is tied to its own text and not to a neighbour's, which is the easiest slip to make when writing four nearly identical properties.

@@ -20,9 +20,6 @@
         bool filterInteger = false;
         bool filterSelected = false;
         bool filterUnselected = false;
-        bool filterCategory = false;
-        bool filterStartWith = false;
-        bool filterContain = false;
         bool filterVolatile = false;
         bool filterAnalogicOrDigital = false;
         bool filterVirtual = false;
@@ -31,13 +28,40 @@
         bool filterInOut = false;
         bool filterLogged = false;
         bool filterWatched = false;
-        bool filterWatchGroup = false;
         bool filterAlarm = false;
         bool filterGraphics = false;
         bool filterFather = false;
         bool filterEvented = false;
 
         /// <summary>
+        /// Flags of the text criteria. They are worked out from the text instead of being stored,
+        /// so a criterion is on exactly while its text is not empty and the two cannot disagree.
+        /// </summary>
+        bool filterCategory {
+            get {
+                return this.category != "";
+            }
+        }
+
+        bool filterStartWith {
+            get {
+                return this.startWith != "";
+            }
+        }
+
+        bool filterContain {
+            get {
+                return this.contain != "";
+            }
+        }
+
+        bool filterWatchGroup {
+            get {
+                return this.watchGroup != "";
+            }
+        }
+
+        /// <summary>
         /// Criterion values that GetFiltered reads only while their matching flag is on.
         /// </summary>
         string category = "";
@@ -78,19 +102,18 @@
         /// Restaura los filtros a no filtrado
         /// </summary>
         public void ResetFilters() {
-            // Clears every flag plus the category and father text. AccessLevel, Volatile and the
-            // StartWith, Contain and WatchGroup text stay as they were, so their getters still
-            // return the old values.
+            // Clears every stored flag and every criterion text. Emptying the Category, StartWith,
+            // Contain and WatchGroup text is what turns those criteria off, and their getters
+            // return "" afterwards. AccessLevel and Volatile stay as they were.
             Util.LogIt(Util.LogLevel.Debug, "VarManager.Filter.ResetFilters");
             this.filterAnalogic = false;
             this.filterDigital = false;
             this.filterInteger = false;
             this.filterSelected = false;
             this.filterUnselected = false;
-            this.filterCategory = false;
             this.category = "";
-            this.filterStartWith = false;
-            this.filterContain = false;
+            this.startWith = "";
+            this.contain = "";
             this.filterVolatile = false;
             this.filterAnalogicOrDigital = false;
             this.filterVirtual = false;
@@ -99,7 +122,7 @@
             this.filterInOut = false;
             this.filterLogged = false;
             this.filterWatched = false;
-            this.filterWatchGroup = false;
+            this.watchGroup = "";
             this.filterAlarm = false;
             this.filterGraphics = false;
             this.filterFather = false;
@@ -282,13 +305,6 @@
                 return this.category;
             }
             set {
-                if (value == "") {
-                    this.filterCategory = false;
-                }
-                else {
-                    this.filterCategory = true;
-                }
-
                 this.category = value;
             }
         }
@@ -301,12 +317,6 @@
                 return this.startWith;
             }
             set {
-                if (value == "") {
-                    this.filterStartWith = false;
-                }
-                else {
-                    this.filterStartWith = true;
-                }
                 this.startWith = value;
             }
         }
@@ -316,12 +326,6 @@
                 return this.contain;
             }
             set {
-                if (value == "") {
-                    this.filterContain = false;
-                }
-                else {
-                    this.filterContain = true;
-                }
                 this.contain = value;
             }
         }
@@ -335,12 +339,6 @@
                 return this.watchGroup;
             }
             set {
-                if (value == "") {
-                    this.filterWatchGroup = false;
-                }
-                else {
-                    this.filterWatchGroup = true;
-                }
                 this.watchGroup = value;
             }
         }
